When `ChecarUpdate` runs in download mode, it starts each missing or outdated file and then always returns true. Nothing checks whether a download actually succeeded. A download that ends with an error, is cancelled, or leaves a truncated file is treated as done, so the launcher reports the game as updated while it holds a broken file.

After each download in that mode, the file should be checked again against its expected size or checksum. A failed or still-differing file should be retried a few times. If any file still cannot be fixed, the method should return false.

In download mode, `ChecarUpdate` walks the filtered list and skips entries that resolve outside the game directory. A file that does not exist is always downloaded. An existing file is downloaded again only when `RulesCheckFile` reports a difference. The method awaits `Download` for each of these and returns true at the end, and a comment states this: download mode returns true even when some files were skipped. Nothing after the awaited download looks at the result.

`Download` sets the shared `update` field and awaits `downloader.DownloadFileTaskAsync(url, arquivo)`. The only place the library reports how a download ended is `OnDownloadFileCompleted`, which receives an `AsyncCompletedEventArgs`. That handler logs the event and resets the progress object "whatever the completion event reports". It reads neither `e.Error` nor `e.Cancelled`. As far as I know, the Downloader library reports failures through that event rather than by throwing from the awaited task. If so, a download that exhausts `MaxTryAgainOnFailover` or times out against the 1000 ms `Timeout` looks exactly like a success from where `ChecarUpdate` stands.

Here is a concrete case. An entry `data.mpq` has `Size` 1000 and the local file is missing. The download starts, the connection drops after 600 bytes, and the completion event carries an error. Today the loop moves on and the method returns true. The next check-only pass would find a length of 600, which differs from 1000, and return false. So the launcher says "updated" now and "needs update" on the next start. Under the new behaviour, the same situation triggers a re-check right after the download. The failure flag is set, and a second and third attempt are made. If all of them fail, `data.mpq` goes into a failure list and the method returns false.

I want two independent signals after each attempt. The first is the completion event's verdict, which I keep in a new private `ultimoDownloadFalhou` field. `Download` clears it before awaiting, and `OnDownloadFileCompleted` sets it to `e.Cancelled || e.Error != null`. The second is the file on disk: it must exist, and `RulesCheckFile` must no longer report a difference. The disk check is what really matters. It reuses the same rules the launcher already applies: size for `.mpq`, `.avi` and entries without a checksum, and MD5 otherwise. It also does not depend on the exact ordering between the event and the awaited task. I believe the event fires before the task completes, but that is probably true rather than certain. If the flag were ever stale, the disk check would still catch a bad file.

A small private `DownloadAndVerify` helper holds the retry loop. It tries up to `MaxTentativasDownload` times, which I set to 3. After each attempt it checks the flag, the file's existence and `RulesCheckFile`. It returns true as soon as all three are satisfied. After each failed attempt it logs a warning with the attempt number, and after the last one it logs an error. I considered raising the library's own `MaxTryAgainOnFailover`. That setting only covers transport failures inside one download, though. It cannot notice that the bytes delivered do not match the checksum the launcher expects, which is the gap here. Keeping the retry count separate from the downloader's configuration also leaves the shared configuration alone.

`IgnoreUpdateFile` entries need some thought. `RulesCheckFile` returns false for them without looking at the content. After a download, such a file therefore counts as good as soon as it exists and the event reported no error. That matches how the launcher treats those files everywhere else: once present, they are never reported as changed.

The loop itself keeps its shape. Whether a file needs downloading is computed the same way as before: missing, or existing and flagged by `RulesCheckFile`. The `||` short-circuit keeps `RulesCheckFile` from running on a missing file, just as the old `File.Exists` branch did. Only the action changes. The loop now calls the verifying helper instead of `Download` directly and records the entry's `Arquivo` in a local list when the helper gives up. It keeps going through the remaining files rather than stopping at the first failure, so one bad file does not block updates of the others. Once the loop ends, a non-empty list is logged in one line and the method returns false.

Entries that are skipped for resolving outside the game directory still do not affect the result. They are ignored, not failed, so download mode still returns true in that case. I will reword the comment above the block so it says exactly that: skipped entries do not change the result, but a file that cannot be downloaded and verified makes it false. The file header also describes download mode as awaiting `Download` for each file one after another, so it needs a sentence about the verification and retry. The comment in `OnDownloadFileCompleted` stays true about the reset, and I will extend it to mention that the handler now records whether the download failed.

Check-only mode is not touched. It still returns false at the first missing or differing file and true otherwise. The return value of download mode now has a meaning callers can act on, where before it was constant. Callers that ignored it keep working. Callers that showed "updated" on true will now correctly fail to do so when a file is broken. Because retried files are downloaded again, a failing file can mean up to three downloads' worth of traffic. That cost is bounded and far better than leaving a corrupt game file in place.

Exceptions keep their current behaviour. If `DownloadFileTaskAsync` throws, it propagates out of `Download`, through the helper and out of `ChecarUpdate`, exactly as before. I am not wrapping it, because turning exceptions into retries would change behaviour the task does not ask about. The progress fields in `update` are still driven only by the three event handlers. A retry simply fires another started event and progress resumes from zero, which is an honest display.

A test should cover several cases. A file whose download completes with an error or cancellation, and which stays missing, should be attempted three times and make the method return false. A file that arrives with the wrong length on the first attempt and the right length on the second should return true after two attempts. A list containing one skipped outside-directory entry and otherwise good files should still return true. And when every file already matches, no download should happen at all.

@@ -3,7 +3,9 @@
  * GamesUpdate object, and decides per file whether an update is needed. ChecarUpdate filters the
  * file list, skips entries that resolve outside the game directory, and compares each existing
  * file by size or MD5. With baixar set it awaits Download for each missing or differing file, one
- * after another. Without it, it only reports whether everything is current. Download stores the
+ * after another, checks the file again after each download and retries a few times when it failed
+ * or still differs; it returns false when any file could not be fixed. Without it, it only reports
+ * whether everything is current. Download stores the
  * GamesUpdate in a field before starting, and the three event handlers write progress into that
  * object.
  */
@@ -36,6 +38,15 @@
         /// events must not fire before then.
         /// </summary>
         private GamesUpdate update;
+        /// <summary>
+        /// How many times a file is downloaded before it is reported as failed.
+        /// </summary>
+        private const int MaxTentativasDownload = 3;
+        /// <summary>
+        /// Set by the completion handler when the last download ended with an error or was
+        /// cancelled. Cleared at the start of every Download call.
+        /// </summary>
+        private bool ultimoDownloadFalhou;
 
         public DownloadService(ILog log)
         {
@@ -70,6 +81,7 @@
             // Assigned before awaiting the download so the started and progress handlers write
             // into this call's object.
             this.update = update;
+            ultimoDownloadFalhou = false;
             await downloader.DownloadFileTaskAsync(url, arquivo);            
         }
 
@@ -77,7 +89,11 @@
         {
             log.Debug($"Download Evento: {JsonConvert.SerializeObject(e)}");
             log.Debug($"Download completo: {JsonConvert.SerializeObject(sender)}");
-            // Puts the object back to the idle state, whatever the completion event reports.
+            // Records whether the download failed, then puts the object back to the idle state
+            // whatever the completion event reports.
+            ultimoDownloadFalhou = e.Cancelled || e.Error != null;
+            if (ultimoDownloadFalhou)
+                log.Error($"Falha no download: {e.Error?.Message ?? "cancelado"}");
             update.IsDownload = false;
             update.Completo = 0;
             update.Download = update.File = string.Empty;            
@@ -114,9 +130,11 @@
                 arquivos = arquivos.Where(x => !install && !x.OnlyInInstall);
             }
 
-            // Download mode returns true even when some files were skipped.
+            // Download mode ignores skipped files, but returns false when any file could not be
+            // downloaded and verified.
             if (baixar)
             {
+                var falhas = new List<string>();
                 foreach (var arq in arquivos)
                 {
                     var pathFile = pathGame + arq.Arquivo;
@@ -127,14 +145,16 @@
                         log.Warn($"Arquivo fora do diretório do jogo ignorado: {arq.Arquivo}");
                         continue;
                     }
-                    if (File.Exists(pathFile))
-                    {
-                        // An existing file is downloaded again only when RulesCheckFile reports a
-                        // difference. A missing file is always downloaded.
-                        if (RulesCheckFile(arq, pathGame)) await Download(pathFile, arq.URL, update);
-                    }
-                    else
-                        await Download(pathFile, arq.URL, update);
+                    // An existing file is downloaded again only when RulesCheckFile reports a
+                    // difference. A missing file is always downloaded.
+                    var precisaBaixar = !File.Exists(pathFile) || RulesCheckFile(arq, pathGame);
+                    if (precisaBaixar && !await DownloadAndVerify(arq, pathFile, pathGame, update))
+                        falhas.Add(arq.Arquivo);
+                }
+                if (falhas.Count > 0)
+                {
+                    log.Error($"Arquivos não atualizados: {string.Join(", ", falhas)}");
+                    return false;
                 }
                 return true;
             }
@@ -154,6 +174,21 @@
                 return false;
             }
             return true;
+        }
+
+        private async Task<bool> DownloadAndVerify(FilesViewModel arq, string pathFile, string pathGame, GamesUpdate update)
+        {
+            // A download counts as good only when the completion event reported no error and the
+            // file on disk now matches its expected size or checksum.
+            for (var tentativa = 1; tentativa <= MaxTentativasDownload; tentativa++)
+            {
+                await Download(pathFile, arq.URL, update);
+                if (!ultimoDownloadFalhou && File.Exists(pathFile) && !RulesCheckFile(arq, pathGame))
+                    return true;
+                log.Warn($"Arquivo {arq.Arquivo} inválido após download (tentativa {tentativa} de {MaxTentativasDownload})");
+            }
+            log.Error($"Não foi possível baixar o arquivo {arq.Arquivo} após {MaxTentativasDownload} tentativas");
+            return false;
         }
 
         private static bool IsInsideDirectory(string baseDir, string path)
